The modal update progress control declares each of its six simple settings (background CSS class, drop shadow, drag, X, Y and the popup drag-handle ID) through a private field plus a property whose getter and setter only read and write that field. This ceremony takes up most of the class and hides its real work, which is the script references and descriptors. The properties should be expressed in the compact form the language offers. Their names, types, attributes and markup use must not change, and X and Y must still start at -1.

The class carries six settings that the client-side popup reads: BackgroundCssClass, DropShadow, Drag, X, Y and PopupDragHandleControlID. Each one has a private field (_BackgroundCssClass, _DropShadow, _Drag, _X, _Y, _PopupDragHandleControlID) and a public property whose getter returns the field and whose setter assigns it. No property validates, converts, raises an event or touches ViewState. Each takes eleven or twelve lines to say what one line can say.

This is an old habit. Some of it predates automatically implemented properties, and some of it is the style of code written to look like the framework's own controls. The file already uses the C# 3 feature set: the ScriptReference is built with an object initializer, and GetScriptReferences and GetScriptDescriptors are iterators. So `{ get; set; }` is available here. Using it is a change of idiom, not a change of language level.

The only wrinkle is X and Y. Their fields are declared with `= -1`, and the comment over them says that these values go to the client unchanged when the page does not set them. An auto-property has no initializer syntax at this language level. The default therefore has to move somewhere that runs for every instance. I want to avoid the newer property-initializer syntax, because it would raise the language requirement only for the sake of two integers.

A public parameterless constructor that assigns X = -1 and Y = -1 does this. ASP.NET creates controls from markup through a parameterless constructor, and declaring one explicitly keeps that path working. The base UpdateProgress constructor runs first. Attribute values from markup are applied only after construction. So a page that writes X="100" still ends up with 100, and a page that writes nothing ends up with -1, as it does now. The comment that explains the -1 default moves from the deleted fields to this constructor, so it stays true and sits next to the code it describes.

I considered keeping the backing fields for X and Y alone, turning only the other four into auto-properties. That leaves two styles side by side in a block of six near-identical members. A reader would then wonder why X and Y differ, and the only answer would be the default value. The constructor states that default more plainly than a field initializer hidden among the declarations.

I also considered keeping explicit fields and using expression-bodied accessors. That needs a newer compiler and saves less than auto-properties do, so it is the worse trade.

PopupDragHandleControlID carries [IDReferenceProperty(typeof(WebControl))] and a summary saying that GetScriptDescriptors turns it into a ClientID. Both stay on the property. The attribute belongs to the property, not the field, so the designer and control-ID pickers see no difference.

Its getter and setter used `this._PopupDragHandleControlID` while the others used the bare field. That small inconsistency disappears with the fields. GetScriptDescriptors reads `this.PopupDragHandleControlID`, `this.X` and the rest through the properties, never through the fields. That method is therefore untouched and needs no change.

DynamicLayout further down is a `new` property that forwards to base.DynamicLayout. It is not a trivial field wrapper, and it carries attributes that hide it from serialization and IntelliSense. It stays as it is.

The static extenderReferences cache and its comment also stay as they are. The lock-based initialisation has its own questions, but they are a separate matter from the property declarations. I only move the cache declaration so that it sits before the new constructor, with its documentation comment still directly above it.

Two examples show that behaviour is the same. A control declared with no X or Y attribute: today _X and _Y are -1, and the descriptor gets "x" = -1 and "y" = -1. After the change the constructor sets both properties to -1, and the descriptor gets the same values. A control declared with X="200" Y="50" and Drag="true": today the setters store 200, 50 and true in the fields, and the descriptor reads them back. After the change the auto-property setters store the same values in compiler-generated fields, and the descriptor reads 200, 50 and true again.

BackgroundCssClass and PopupDragHandleControlID start as null today, and DropShadow and Drag start as false. Auto-properties give exactly those defaults, so the null check on PopupDragHandleControlID in GetScriptDescriptors behaves the same. None of these values lived in ViewState before, and none does now. Postback behaviour is unaffected too: the values come back from markup or code on every request, as before.

The public surface is identical: same names, types, accessibility and attributes. Markup, code-behind and any derived control keep compiling. The private field names do go away. Anything that reached them by reflection would break, but they were private and probably nothing outside the class relies on them. The added constructor is public and parameterless, like the implicit one it replaces, so `new ModalUpdateProgess()` still works.

A test should pin down the defaults: a freshly constructed control reports X == -1, Y == -1, Drag == false, DropShadow == false, and null for BackgroundCssClass and PopupDragHandleControlID. It should also check round-tripping: each property returns what was assigned. A descriptor-level test, with a page, a ScriptManager and a control that sets only Drag, should show "x" and "y" still emitted as -1. Such a page would also cover the case where PopupDragHandleControlID names a missing control, so that the property is still left off the descriptor.

@@ -22,94 +22,34 @@
     /// </summary>
     public class ModalUpdateProgess : UpdateProgress
     {
-        private string _BackgroundCssClass;
-        private bool _DropShadow;
-        private bool _Drag;
-        /// <summary>
-        /// X and Y start at -1 and are passed to the client unchanged when the page does not set
-        /// them.
-        /// </summary>
-        private int _X = -1;
-        private int _Y = -1;
-        private string _PopupDragHandleControlID;
         /// <summary>
         /// Shared by all instances and all requests; it stays null until the first
         /// GetExtenderReferences call fills it.
         /// </summary>
         private static IEnumerable<ScriptReference> extenderReferences = null;
 
-        public string BackgroundCssClass
+        /// <summary>
+        /// X and Y start at -1 and are passed to the client unchanged when the page does not set
+        /// them.
+        /// </summary>
+        public ModalUpdateProgess()
         {
-            get
-            {
-                return _BackgroundCssClass;
-            }
-            set
-            {
-                _BackgroundCssClass = value;
-            }
+            X = -1;
+            Y = -1;
         }
-        public bool DropShadow
-        {
-            get
-            {
-                return _DropShadow;
-            }
-            set
-            {
-                _DropShadow = value;
-            }
-        }
-        public bool Drag
-        {
-            get
-            {
-                return _Drag;
-            }
-            set
-            {
-                _Drag = value;
-            }
-        }
-        public int X
-        {
-            get 
-            {
-                return _X;
-            }
-            set 
-            {
-                _X = value;
-            }
-        }
-        public int Y
-        {
-            get
-            {
-                return _Y;
-            }
-            set
-            {
-                _Y = value;
-            }
-        }
+
+        public string BackgroundCssClass { get; set; }
+        public bool DropShadow { get; set; }
+        public bool Drag { get; set; }
+        public int X { get; set; }
+        public int Y { get; set; }
 
         /// <summary>
         /// Holds a server ID. GetScriptDescriptors resolves it to a ClientID before sending it to
         /// the client.
         /// </summary>
         [IDReferenceProperty(typeof(WebControl))]
-        public string PopupDragHandleControlID
-        {
-            get
-            {
-                return this._PopupDragHandleControlID;
-            }
-            set
-            {
-                this._PopupDragHandleControlID = value;
-            }
-        }
+        public string PopupDragHandleControlID { get; set; }
 
         /// <summary>
         /// The control's own script comes last, after the base and extender references.
